If saving the device alert settings fails partway through, for example because one of the alert tables has too few rows or a row is too short, the choices copied before the failure stay in the shared settings object. The program then runs on a mix of new and old values, and the next successful save from anywhere writes that mix to disk. A failed copy should leave every device setting at the value it had before the call, with the original exception still reaching the caller. Successful saves, and failures while writing the settings out, should behave as they do today.

SaveDeviceSettings works directly on ConfigSettingsSfh.Default. The local called settings is that shared instance, so every assignment is visible to any other reader as soon as it is made. Save is called once, after the last cell is copied. This protects the file from a failed call, but it does nothing for the object in memory, and the present comment says so: values already assigned stay there when an exception interrupts the copy.

This matters beyond the failing call. The half-copied object is the same one that any later Save writes out. The comment above Save says the saved state includes all of this call's changes or none of them, and that holds only until someone else saves. After that, the leftovers of a failed call are on disk, with nothing to show that they belong to an incomplete set.

The copy can fail in ways the code already describes. A row with only six cells fails at column 6, after the earlier fields of that row are assigned. A table with only two rows fails in the device 2 part, after devices 0 and 1 are done. The second case always leaves a lot behind, because two whole devices have their new values by then.

Take availableSettings with two rows. Suppose AvailableLight_Device1 is stored as "Green" and availableSettings[1][1] translates to "Red". At present the device 1 block assigns "Red", the copy goes on to device 2, and reading availableSettings[2][1] throws IndexOutOfRangeException. Save is skipped, but AvailableLight_Device1 is still "Red" in memory. With the new code the same exception is thrown from the same read, the setting goes back to "Green", and the caller receives the exception.

The way I want to solve it is to remember the device values before the first assignment and put them back if the copy throws. The catch rethrows with a bare throw, so the exception type and its origin are kept. The outer finally still runs afterwards, so mutexObject is signalled only once the old values are back, and code waiting on that handle does not resume on the mixed state.

One alternative is to read and translate every cell first and assign only when all of them succeed. That keeps the shared object clean throughout, which is attractive. But either every assignment has to be rewritten to use the translated copy, or all cells are translated in a trial pass and then again by the blocks, and the second reading could still fail. Restoring covers every cause of failure during the copy, whatever it is.

Calling Reload on the settings object is another short route, and I reject it. Reload goes back to what is on disk, not to what was in memory when the call began. Any unsaved value that other code has placed in the same object would be lost, whether or not it concerns a device. The aim is to undo this call and nothing more.

For the same reason the remembered set is limited to settings whose names end in _Device0, _Device1 or _Device2, the suffixes the copy writes to. I find them by walking settings.Properties instead of building names from parts. A list of constructed names is easy to get wrong by one letter, and a wrong name in the indexer throws, which would break saves that work now. This relies on ConfigSettingsSfh being an ordinary application settings class, which its Default and Save members make very probable.

Restoring compares each current value with the remembered one and writes only where they differ. That avoids raising change events for settings the copy never reached, and it avoids assigning to a read-only setting if one happens to carry such a suffix. The copied values are strings, so keeping the references is enough and no deep copy is needed. A remembered null can be written back as well, since the settings indexer accepts it.

I keep Save outside the inner try on purpose. If the write fails, the copy is already complete and the values in memory form a consistent set, so the user's choices go on working for the session as they do now. Undoing them there would be a different behaviour that the task does not want. The distinction is easy to lose later, so a comment next to the call states it.

The inner try would be unreadable if it wrapped the whole sequence of cell blocks, so the copy moves into methods of its own. I split it by device, and within each device into the alerts for messages and calls and the alerts for the user's status. That gives six methods called in the order in which the blocks run today, so cells are read and settings assigned in the same sequence. SaveDeviceSettings then fits on one screen: wait, remember, copy, restore on failure, save, signal.

I do not turn the six methods into one loop over devices. The targets are named properties, and a loop would have to reach them through strings, giving up the compiler's check on each name. The row index and the property suffix stay next to each other in every block, as they are now. The callers invoke SaveDeviceSettings without arguments, and its signature does not change.

Some limits remain. Code that reads Default without waiting on mutexObject can still see new values while the copy runs, as it can today, and for a moment before a restore. A restored setting may also count as modified inside the settings object, so a later save can write it again, but with the value it had before. Several comments describe the old outcome of a failure, including those on the short row and the missing third row, and they have to follow the new behaviour.

A test should give one table two rows, store known values for devices 0 and 1, call SaveDeviceSettings and expect IndexOutOfRangeException with every device setting unchanged and mutexObject signalled. A second case with a six-cell row pins down the failure inside a row. A third should set an unrelated, unsaved setting first and check that it survives the failed call. A last one runs complete tables and checks that the values are both assigned and saved.

@@ -5,8 +5,13 @@
  * row, converting every cell from its localized display text to en-US text through Localization
  * before assigning it to the matching named setting. A cell whose en-US form is null or empty
  * leaves that setting as it was. After up to 126 assignments (6 tables × 3 devices × 7 fields),
- * the settings are saved, and a finally block signals the handle again even if the copy fails.
+ * the settings are saved. If the copy fails partway, the device settings are put back to the
+ * values they had before the call and nothing is saved. A finally block signals the handle again
+ * in every case.
  */
+using System;
+using System.Collections.Generic;
+using System.Configuration;
 using TalveVo.Properties;
 
 namespace TalveVo
@@ -19,7 +24,9 @@
         /// rows, one for each of devices 0, 1 and 2, and each row needs at least seven cells. Every
         /// table uses the same column layout: 0 Enabled, 1 Light, 2 FlashSpeed, 3 Brightness, 4
         /// Sound, 5 Volume, 6 RingMode. Rows past index 2 and cells past index 6 are never read.
-        /// Nothing is returned; the result is the changed and saved ConfigSettingsSfh.Default.
+        /// Nothing is returned; the result is the changed and saved ConfigSettingsSfh.Default. If
+        /// a cell cannot be read or translated, the exception reaches the caller and every device
+        /// setting has the value it had before the call.
         /// </summary>
         internal void SaveDeviceSettings()
         {
@@ -38,13 +45,56 @@
             // would stay blocked.
             try
             {
-
-            // settings is the shared Default instance, not a copy, so each assignment below
-            // changes values that any other reader of ConfigSettingsSfh.Default sees at once, even
-            // before Save runs. If an exception interrupts the copy partway, the values already
-            // assigned stay in memory but Save is never reached.
-            ConfigSettingsSfh settings = ConfigSettingsSfh.Default;
-
+                // settings is the shared Default instance, not a copy, so each assignment made by
+                // the copy methods changes values that any other reader of
+                // ConfigSettingsSfh.Default sees at once, even before Save runs.
+                ConfigSettingsSfh settings = ConfigSettingsSfh.Default;
+
+                // Must be taken before the first assignment, because it is the only record of
+                // what the shared instance held when this call began.
+                Dictionary<string, object> previousValues = RememberDeviceValues(settings);
+
+                try
+                {
+                    CopyDevice0AlertSettings(settings);
+                    CopyDevice0StatusSettings(settings);
+                    CopyDevice1AlertSettings(settings);
+                    CopyDevice1StatusSettings(settings);
+                    CopyDevice2AlertSettings(settings);
+                    CopyDevice2StatusSettings(settings);
+                }
+                catch
+                {
+                    // Without this, the values assigned before the failure would stay in the
+                    // shared instance, and the next Save from anywhere would write that mix of
+                    // new and old choices to disk.
+                    RestoreDeviceValues(settings, previousValues);
+                    throw;
+                }
+
+                // Save runs once, only after every copy method has finished without throwing. It
+                // stays outside the inner try: if the write itself fails, the copied values are
+                // complete and remain in use in memory. It also runs while the handle is still
+                // cleared, so code waiting on mutexObject resumes only after the save has
+                // returned.
+                settings.Save();
+            }
+            finally
+            {
+                // Signals the handle again, letting through anything that blocked on mutexObject
+                // since the Reset at the top. After a failed copy this happens only once the
+                // earlier values are back.
+                mainConfigureForm.mutexObject.Set();
+            }
+        }
+
+        /// <summary>
+        /// Copies row 0 of incomingImSettings, incomingCallSettings and onCallSettings into the
+        /// matching _Device0 properties of settings. It does not save, and it does not undo
+        /// anything when a cell cannot be read; SaveDeviceSettings does both.
+        /// </summary>
+        private void CopyDevice0AlertSettings(ConfigSettingsSfh settings)
+        {
             // Each block has the same shape: translate the cell to its en-US form, and store it
             // only if the result is neither null nor empty. The stored value therefore does not
             // depend on the interface language at save time. For example, a label shown in another
@@ -97,7 +147,7 @@
 
             // Column 6 is the last cell read from each row, so a row with only six cells fails
             // here with an IndexOutOfRangeException, after the earlier fields of that row were
-            // already assigned.
+            // already assigned. SaveDeviceSettings then puts those fields back.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(incomingImSettings[0][6]))) 
             { 
                 settings.InComingIMRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(incomingImSettings[0][6]); 
@@ -186,9 +236,17 @@
             { 
                 settings.OnCallRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(onCallSettings[0][6]); 
             }
-
+        }
+
+        /// <summary>
+        /// Copies row 0 of availableSettings, awaySettings and doNotDisturbSettings into the
+        /// matching _Device0 properties of settings. Like the other copy methods it leaves saving
+        /// and undoing to SaveDeviceSettings.
+        /// </summary>
+        private void CopyDevice0StatusSettings(ConfigSettingsSfh settings)
+        {
             // The available table for device 0 maps onto the Available properties with the same
-            // column layout as the tables above.
+            // column layout as the message and call tables.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[0][1]))) 
             { 
                 settings.AvailableLight_Device0 = Localization.GetEnUsStringFromLocalizedString(availableSettings[0][1]); 
@@ -303,9 +361,17 @@
             { 
                 settings.DNDRingMode_Device0 = Localization.GetEnUsStringFromLocalizedString(doNotDisturbSettings[0][6]); 
             }
-
-            // Device 1 begins. Every table is read at row 1 in the same table order and column
-            // order as device 0, and the results go to the _Device1 properties. For example,
+        }
+
+        /// <summary>
+        /// Copies row 1 of incomingImSettings, incomingCallSettings and onCallSettings into the
+        /// matching _Device1 properties of settings. The row index and the property suffix must
+        /// agree in every block.
+        /// </summary>
+        private void CopyDevice1AlertSettings(ConfigSettingsSfh settings)
+        {
+            // Every table is read at row 1 in the same table order and column order as device 0,
+            // and the results go to the _Device1 properties. For example,
             // incomingImSettings[1][1] becomes InComingIMLight_Device1.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(incomingImSettings[1][1]))) 
             { 
@@ -419,8 +485,15 @@
             { 
                 settings.OnCallRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(onCallSettings[1][6]); 
             }
-
-            // Available-state fields for device 1 follow, read from availableSettings[1].
+        }
+
+        /// <summary>
+        /// Copies row 1 of availableSettings, awaySettings and doNotDisturbSettings into the
+        /// matching _Device1 properties of settings.
+        /// </summary>
+        private void CopyDevice1StatusSettings(ConfigSettingsSfh settings)
+        {
+            // Available-state fields for device 1 come first, read from availableSettings[1].
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[1][1]))) 
             { 
                 settings.AvailableLight_Device1 = Localization.GetEnUsStringFromLocalizedString(availableSettings[1][1]); 
@@ -528,10 +601,18 @@
             { 
                 settings.DNDRingMode_Device1 = Localization.GetEnUsStringFromLocalizedString(doNotDisturbSettings[1][6]); 
             }
-
-            // Device 2 begins and reads row 2, the last row used. This is why every table needs at
-            // least three rows: a table with only two rows throws here or in a later device-2
-            // block, after all of device 0 and device 1 were already assigned but before Save.
+        }
+
+        /// <summary>
+        /// Copies row 2 of incomingImSettings, incomingCallSettings and onCallSettings into the
+        /// matching _Device2 properties of settings.
+        /// </summary>
+        private void CopyDevice2AlertSettings(ConfigSettingsSfh settings)
+        {
+            // Row 2 is the last row used. This is why every table needs at least three rows: a
+            // table with only two rows throws here or in a later device-2 block, after all of
+            // device 0 and device 1 were already assigned. SaveDeviceSettings then restores both
+            // devices and does not reach Save.
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(incomingImSettings[2][1]))) 
             { 
                 settings.InComingIMLight_Device2 = Localization.GetEnUsStringFromLocalizedString(incomingImSettings[2][1]); 
@@ -640,7 +721,14 @@
             { 
                 settings.OnCallRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(onCallSettings[2][6]); 
             }
-
+        }
+
+        /// <summary>
+        /// Copies row 2 of availableSettings, awaySettings and doNotDisturbSettings into the
+        /// matching _Device2 properties of settings. This is the last step of the copy.
+        /// </summary>
+        private void CopyDevice2StatusSettings(ConfigSettingsSfh settings)
+        {
             // Available-state fields for device 2 are read from availableSettings[2].
             if (!string.IsNullOrEmpty(Localization.GetEnUsStringFromLocalizedString(availableSettings[2][1]))) 
             { 
@@ -750,19 +838,53 @@
             { 
                 settings.DNDRingMode_Device2 = Localization.GetEnUsStringFromLocalizedString(doNotDisturbSettings[2][6]); 
             }
-
-            // Save runs once, only after every block has finished without throwing, so the saved
-            // state includes all fields or none of this call's changes. It also runs while the
-            // handle is still cleared, so code waiting on mutexObject resumes only after the save
-            // has returned.
-            settings.Save();
-
-            }
-            finally
+        }
+
+        // Endings of the setting names that the copy methods write to. A further device needs its
+        // ending here as well, or its settings are not restored after a failed copy.
+        private static readonly string[] deviceSettingSuffixes = { "_Device0", "_Device1", "_Device2" };
+
+        /// <summary>
+        /// Returns the current value of every setting that belongs to one of the devices, keyed by
+        /// setting name. Other settings are left out, so that restoring never touches a value
+        /// which the copy does not write.
+        /// </summary>
+        private static Dictionary<string, object> RememberDeviceValues(ConfigSettingsSfh settings)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            // The names come from the settings object itself, so the differing InComing and
+            // Incoming spellings need no special treatment.
+            foreach (SettingsProperty property in settings.Properties)
             {
-            // Signals the handle again, letting through anything that blocked on mutexObject
-            // since the Reset at the top.
-            mainConfigureForm.mutexObject.Set();
+                foreach (string suffix in deviceSettingSuffixes)
+                {
+                    if (property.Name.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        // The copied settings are strings, so keeping the reference is enough.
+                        values[property.Name] = settings[property.Name];
+                        break;
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the values collected by RememberDeviceValues back into settings. Only memory is
+        /// changed; nothing is saved.
+        /// </summary>
+        private static void RestoreDeviceValues(ConfigSettingsSfh settings, Dictionary<string, object> previousValues)
+        {
+            foreach (KeyValuePair<string, object> previous in previousValues)
+            {
+                // Settings the copy never reached still hold their earlier value. Skipping them
+                // avoids change notifications for values that did not change.
+                if (!object.Equals(settings[previous.Key], previous.Value))
+                {
+                    settings[previous.Key] = previous.Value;
+                }
             }
         }
     }
